The range containers accept inverted bounds without complaint. If a variable is built with a minimum above its maximum, or its public MinValue/MaxValue fields are later set that way, clamping quietly returns one bound or the other depending on which side the input falls. A slider can then jump between two unrelated values, and nothing points at the misconfiguration. Both the standalone range variable and the VariableBase family should refuse inverted bounds: at construction with an argument error, and at clamp time with a clear message naming the bounds. Equal bounds must stay valid.

Two classes here keep a value inside a range: OptionRangeVariable<T> and VariableBase<T>, which IntVariable, FloatVariable and BoolVariable build on. Both take minValue and maxValue in their constructors and store them as given. Both also expose MinValue and MaxValue as public fields, so anyone can change the bounds after construction. Neither place checks that the minimum does not exceed the maximum.

The existing comment on OptionRangeVariable.Clamp says "MinValue wins if Min exceeds Max". That is only half right. Take an OptionRangeVariable with MinValue 10 and MaxValue 0. For an input of 5, 10.CompareTo(5) >= 0, so it returns 10. For an input of 20, the first test fails and 20.CompareTo(0) >= 0, so it returns 0. VariableBase.Clamp uses strict comparisons but behaves the same way: IntVariable(10, x, 0) clamps 5 to 10 and 20 to 0. The inputs grow while the results jump the other way, and ValueChanged fires with those values as if they were correct. A configuration bug turns into odd runtime behaviour a long way from where it started.

I want the failure to happen where the mistake is made. The constructors should throw ArgumentException, with "minValue" as the parameter name and both bounds in the message, so a bad call site fails at once. The constructor check alone is not enough, because the fields are public and can be inverted later. Clamp should therefore also check the bounds before doing anything else. It throws InvalidOperationException, since at that point the object's state is wrong, not the argument. The message names MinValue, MaxValue and the value being clamped. Both Value setters call Clamp before touching the stored value, so an inverted range now leaves the stored value as it was and raises no event.

I did consider two other approaches the code suggests: swapping the bounds silently, or keeping the current "return MinValue" behaviour and fixing only the comment. Swapping hides the caller's mistake and still gives surprising values. Keeping the behaviour leaves the jumping result in place. Throwing is the only choice that makes the problem visible. I am also not clamping or rejecting an out-of-range initialValue here. That is a separate decision and could affect existing callers who rely on the current storage.

Equal bounds stay legal: both checks use a strict "> 0", so Min == Max passes and Clamp returns that single value as before. The built-in defaults are fine too. BoolVariable's false..true has false.CompareTo(true) < 0. IntVariable's int.MinValue..int.MaxValue and FloatVariable's float.MinValue..float.MaxValue are ordered correctly. EnumVariable overrides Clamp to return the value unchanged, and its constructors go through the parameterless base constructor, so it is not affected. That parameterless constructor leaves both bounds at default(T). For value types, Min.CompareTo(Max) is 0 there and the new Clamp check passes.

Null bounds need some care for reference-type T. Today a null minValue is stored without error, and the exception only comes later from Clamp. To avoid adding a new failure at construction, the constructor check runs only when minValue is not null. Inside Clamp, MinValue was already dereferenced in the first comparison, so checking MinValue.CompareTo(MaxValue) first throws nothing new in the null case. It only moves the existing NullReferenceException up one line. VariableBase uses the non-generic IComparable, so CompareTo receives the boxed maximum. That matches how it already compares values.

There are four places to change: the two constructors and the two Clamp methods. The OptionRangeVariable.Clamp summary has to be rewritten because its claim about MinValue winning is no longer true. I follow each class's own spacing: OptionRangeVariable puts a space before call parentheses and VariableBase does not.

Tests should cover these cases:
- new IntVariable(10, 5, 0) throws ArgumentException with ParamName "minValue".
- new OptionRangeVariable<int>(3, 3, 3) succeeds and clamps everything to 3.
- An IntVariable(0, 5, 10) whose MinValue is then set to 20 throws InvalidOperationException when Value is assigned 7, and Value stays 5 with no ValueChanged call.
- The existing clamping of 15 to 10 on a valid 0..10 range is unchanged.

@@ -185,6 +185,11 @@
 
 		public OptionRangeVariable(T minValue, T initialValue, T maxValue)
 		{
+			if (minValue != null && minValue.CompareTo (maxValue) > 0)
+				throw new ArgumentException (
+					string.Format ("minValue ({0}) must not be greater than maxValue ({1}).", minValue, maxValue),
+					"minValue");
+
 			this.MinValue = minValue;
 			this.rawValue = initialValue;
 			this.MaxValue = maxValue;
@@ -213,11 +218,15 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive; a value equal to either bound returns that bound, and MinValue
-		/// wins if Min exceeds Max.
+		/// Bounds are inclusive; a value equal to either bound returns that bound.
+		/// Throws InvalidOperationException if MinValue has been set greater than MaxValue.
 		/// </summary>
 		public T Clamp(T value)
 		{
+			if (MinValue.CompareTo (MaxValue) > 0)
+				throw new InvalidOperationException (
+					string.Format ("MinValue ({0}) is greater than MaxValue ({1}); cannot clamp {2}.", MinValue, MaxValue, value));
+
 			if (MinValue.CompareTo (value) >= 0)
 				return MinValue;
 
@@ -272,6 +281,11 @@
 
 		protected VariableBase(T minValue, T initialValue, T maxValue)
 		{
+			if(minValue != null && minValue.CompareTo(maxValue) > 0)
+				throw new ArgumentException(
+					string.Format("minValue ({0}) must not be greater than maxValue ({1}).", minValue, maxValue),
+					"minValue");
+
 			MinValue = minValue;
 			RawValue = initialValue;
 			MaxValue = maxValue;
@@ -299,8 +313,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if MinValue has been set greater than MaxValue.
+		/// </summary>
 		public virtual T Clamp(T value)
 		{
+			if(MinValue.CompareTo(MaxValue) > 0)
+				throw new InvalidOperationException(
+					string.Format("MinValue ({0}) is greater than MaxValue ({1}); cannot clamp {2}.", MinValue, MaxValue, value));
+
 			if(MinValue.CompareTo(value) > 0)
 				return MinValue;
 
